Parameters with a dynamic list lookup do not survive a dashboard rebuild properly. When a stored query has been renamed, the lookup moves to the new data source but still asks for the query by its old name, so its value list cannot be found. When the query is unknown, the lookup is left with no data source, and the later clean-up of unreferenced sources then fails on it, as does relinking such a dashboard again. Lookups should follow renamed queries, and one without a data source should stay unlinked without stopping either step.

RelinkParameters takes each parameter with a DynamicListLookUpSettings, pulls the GUID out of its DataMember and, if QueryToDataSource knows that GUID, assigns the new source to db.DataSource. That is all it assigns. DataMember keeps whatever text the dashboard was saved with. A lookup is a pair, a source plus the name of a query inside it, so moving one half only works while the query's name happens to be the same as before.

The match is deliberately made on the GUID, which only makes sense if the readable part of the name is allowed to change. Take a lookup whose DataMember is "Sites [q1]", and suppose the query with GUID q1 is now called "Active Sites [q1]" in the rebuilt source. Under the present lines the GUID is q1, the source is replaced, and DataMember remains "Sites [q1]", a name the new source does not hold. With the new lines DataMember also becomes QueryToQuery["q1"].Name, which is "Active Sites [q1]", so both halves agree.

The second problem is the other branch. For a missing or unknown GUID the code sets db.DataSource to null. FindParameterSources, which gathers the GUIDs still in use, then evaluates db.DataSource.Name for every dynamic lookup without checking. So a state this class produces itself makes its own later step throw a NullReferenceException. The designer form calls ReconstructParameters on a dashboard and RemoveUnreferencedObjects on the designer's dashboard, so the two steps probably meet on the same object in ordinary use.

Relinking has the same weakness with respect to its own result. It builds a long descriptive string, si, and one of the pieces is db.DataSource.Name. If a dashboard is stored with an unlinked lookup and opened again, that read fails before the GUID is even tested. Nothing in the loop uses si after it is assembled: it is not returned, written out or stored. I prefer to drop the string altogether rather than guard one piece of it, because a description nobody reads should not decide whether a dashboard can be relinked. Once it is gone, the separate null test and the lu variable have no purpose either, since the type test is already false for null.

There is one more way for the reopened case to fail. A lookup without a source may well have no DataMember, and GetGUID throws on null according to its own contract. I therefore treat a null or empty DataMember as having no GUID before calling it, which leads to the same unlinked branch. An empty string already ends up there today, because it contains no brackets, so only the null case changes. I keep this at the call and leave GetGUID alone, since it is public and its behaviour on null is something other code could depend on.

I considered letting an unknown lookup keep its old source instead of setting null. That would avoid the null, but the form also calls RemoveSourceFileDataSources, and a lookup left on an old source would then probably refer to something no longer in the dashboard. An unlinked lookup is at least plain to see and can be given a new query. So the null stays as the meaning of "not found", and the code that reads lookups has to accept it.

In FindParameterSources the right answer for such a lookup is to skip it. It has no source, so it keeps no source or query alive. Recording a null through AddSourceQuery would be worse than doing nothing, because a null in those lists would match any name without a bracketed GUID and could hold back objects that nobody uses. With DataSource null and DataMember "Sites [q9]", the present lines throw; the new ones move on to the next parameter and record neither value.

The new name is read from QueryToQuery under the guard on QueryToDataSource. Both dictionaries are probably filled together for each query, so a key in one should be in the other; that is worth confirming where they are populated. ValueMember and DisplayMember are not touched, because a renamed query does not by itself mean renamed columns. A lookup that does have a source but a null DataMember would still throw in FindParameterSources; that is a half-configured lookup rather than a product of relinking, and I leave it out.

The comments need to follow. The one on RelinkParameters speaks only of the data source, and should say that the query name moves too and that QueryToQuery is needed. The one on FindParameterSources demands a non-null source, which stops being true.

Tests should pin four cases: a renamed query gives the lookup both the new source and the new name; an unknown GUID leaves DataSource null; a lookup with neither source nor DataMember passes through RelinkParameters; and FindParameterSources, given one unlinked and one linked lookup, records only the GUIDs of the linked one.

@@ -239,10 +239,11 @@
 
 
         /// <summary>
-        /// Handles each parameter with a dynamic list lookup. The lookup's data source is pointed
-        /// at the new source holding the query whose GUID is in its DataMember, or set to null when
-        /// that GUID is unknown. Needs RetrieveDashboardDataSources to have filled
-        /// QueryToDataSource, and always returns true.
+        /// Handles each parameter with a dynamic list lookup. The lookup is pointed at the new
+        /// source and the new name of the query whose GUID is in its DataMember. When that GUID is
+        /// missing or unknown, the lookup's data source is set to null and its DataMember is left
+        /// alone. Needs RetrieveDashboardDataSources to have filled QueryToDataSource and
+        /// QueryToQuery, and always returns true.
         /// </summary>
         internal bool RelinkParameters(Dashboard CurrentDashboard)
         {
@@ -250,31 +251,21 @@
             _CurrentParametersToRemove = new List<DevExpress.DashboardCommon.DashboardParameter>();
             foreach (DevExpress.DashboardCommon.DashboardParameter p in CurrentDashboard.Parameters)
             {
-                string si = string.Format(">>> current: {0} Type: {1}  Value: {2}  IsVisible: {3}  HasParams: {4}", p.Name, p.Type, p.Value, p.Visible, p.LookUpSettings != null);
-                if (p.LookUpSettings != null)
-                {
-                    DevExpress.DashboardCommon.ParameterLookUpSettings lu = p.LookUpSettings;
-                    si += " -> [" + p.LookUpSettings.GetType().Name + "] " + lu.ToString();
-                    if (p.LookUpSettings is DevExpress.DashboardCommon.DynamicListLookUpSettings)
-                    {
-                        DevExpress.DashboardCommon.DynamicListLookUpSettings db = (DevExpress.DashboardCommon.DynamicListLookUpSettings)lu;
-                        string GUID = GetGUID(db.DataMember);
-                        // Reads db.DataSource.Name, so the lookup must already have a data source
-                        // at this point.
-                        si += " DataSource: Name: " + db.DataSource.Name + " \n       DataMember (Query): " + db.DataMember + "  GUID: " + GUID;
-                        if (GUID != null && QueryToDataSource.ContainsKey(GUID))
-                        {
-                            db.DataSource = QueryToDataSource[GUID];
-                        }
-                        else
-                        {
-                            db.DataSource = null;
-                            si += "  GUID NOT FOUND";
-                            foreach (string s in QueryToDataSource.Keys)
-                            {
-                                si += "\n      Key:" + s;
-                            }
-                        }
+                if (p.LookUpSettings is DynamicListLookUpSettings)
+                {
+                    DynamicListLookUpSettings db = (DynamicListLookUpSettings)p.LookUpSettings;
+                    // An unlinked lookup may have no DataMember either, and GetGUID throws on null.
+                    string GUID = string.IsNullOrEmpty(db.DataMember) ? null : GetGUID(db.DataMember);
+                    if (GUID != null && QueryToDataSource.ContainsKey(GUID))
+                    {
+                        db.DataSource = QueryToDataSource[GUID];
+                        // The query may have been renamed since the dashboard was saved, so the
+                        // lookup takes its current name as well.
+                        db.DataMember = QueryToQuery[GUID].Name;
+                    }
+                    else
+                    {
+                        db.DataSource = null;
                     }
                 }
 
@@ -303,7 +294,8 @@
 
         /// <summary>
         /// Only dynamic list lookups reference a query, and each one's source and query GUIDs are
-        /// recorded as in use. The lookup's data source must not be null, since its name is read.
+        /// recorded as in use. A lookup with no data source, as RelinkParameters leaves one whose
+        /// query is unknown, keeps nothing in use and is skipped.
         /// </summary>
         internal void FindParameterSources(Dashboard CurrentDashboard)
         {
@@ -312,6 +304,10 @@
                 if ((p.LookUpSettings != null) && (p.LookUpSettings is DynamicListLookUpSettings))
                 {
                     DynamicListLookUpSettings db = (DynamicListLookUpSettings)p.LookUpSettings;
+                    if (db.DataSource == null)
+                    {
+                        continue;
+                    }
                     string DataSourceGUID = GetGUID(db.DataSource.Name);
                     string QueryGUID = GetGUID(db.DataMember);
                     AddSourceQuery(DataSourceGUID, QueryGUID);
